Web addresses typed into the description of a repository item come out as plain text, so a reader has to copy them by hand, although the item's own web site is already a clickable link. Addresses in a description that start with http:// or https:// should become links that open in a new tab and look like the web site link. A full stop, comma or closing bracket that belongs to the sentence must stay outside the link. Encoding, line breaks and descriptions without such addresses should render as they do today, as should the existing web site links.

FormatDescription takes item.Description, HTML-encodes the whole string, turns the three kinds of line break into br tags and wraps the result in the repository-item-description div. Nothing in that chain looks at what the text says. An address in the middle of a sentence is therefore just more encoded characters, and the reader can select it but not click it.

The same item treats its WebSite value quite differently. FormatWebSite puts it in an anchor with target _blank and a small external-link icon, and the two ArtifactRenamingOrNameWithUrl overloads do the same around the name. A single WebSite value is probably not enough for many items, so a description is the natural place for a second or third address, and that is exactly where the link is missing.

The tempting way is one more Replace at the end of the existing chain, run over the encoded text. I do not want that. After encoding, an ampersand in a query string is already &amp;amp; and a double quote is &amp;quot;, so a pattern that should stop at a quote would run straight through the entity. The link target would also have to be decoded before SafeWebSiteUrl could judge it and then encoded again. Searching the raw description avoids all of this.

So the description is cut into pieces first. Text between addresses goes through the same encode-then-break steps as now, and each address is encoded on its own as it goes into an anchor. Every character of the description is still encoded exactly once as visible text, and an address is additionally encoded once for its href. No piece of raw text reaches the markup.

Cutting the text could in principle disturb the line break handling, because "\r\n" must be replaced as a pair to give one br rather than two. It cannot happen here: the pattern excludes white space, so a match never contains a carriage return or a line feed, and a cut never falls between the two. The replacement order stays as it is, and the comment explaining it moves along with the code it explains.

For the pattern I accept http and https only, in any letter case, followed by at least one word character. Requiring that character means a bare "http://" in a sentence about protocols stays text. Addresses without a scheme are left alone on purpose: a browser would resolve such an href relative to the current page, and guessing a scheme for arbitrary words with dots in them would produce wrong links. The match ends before white space, an angle bracket or a double quote.

The awkward part of running text is what follows the address. People end sentences with an address, so a greedy match swallows the full stop and the link probably leads to a page that does not exist. I trim ordinary sentence punctuation from the end, including an apostrophe and a closing square bracket. The trimmed characters are not lost: the position only advances by the length of the trimmed address, so they are emitted with the next stretch of text.

A closing parenthesis needs more care, since some real addresses end in one. I count closing against opening parentheses within the match and trim a final one only while there are more closing than opening. The count is taken once and lowered as characters are dropped, so a long run of brackets does not cause repeated scans. Trimming always stops at the latest at the word character the pattern demands, so an address cannot shrink to its scheme alone.

Take the description "See http://a/b?x=1&y=2." as an example. Today the text inside the div is "See http://a/b?x=1&amp;amp;y=2." with no anchor at all. With the new code the match is "http://a/b?x=1&y=2." with the full stop, trimming removes the full stop, and the output is "See ", then an anchor whose href and visible text are both "http://a/b?x=1&amp;amp;y=2", followed by the icon, the closing tag and ".".

A second input shows brackets and a line break together: "(http://a/b_(c))\r\nnext". At present it becomes "(http://a/b_(c))&lt;br /&gt;next" as plain text. Under the new code the match has two closing and one opening parenthesis, so one is dropped and the link covers "http://a/b_(c)". The remaining ")\r\nnext" is encoded separately and gives ")&lt;br /&gt;next", so there is still exactly one break.

The links should look like the web site link, and the anchor markup is currently spelled out three times. A fourth copy inside the description code would be the one that drifts. I therefore give the anchor a single private home that takes the raw address and an already-encoded link text, and let the two name overloads and FormatWebSite use it. Their conditions stay as they are, and the markup they produce is the same character for character, because the helper keeps the same attributes, the same space and the same icon.

The helper still passes the address through SafeWebSiteUrl and encodes the result, just as the three present anchors do. For addresses found in a description the scheme is already known, so the call makes no difference there, but one path for every link target is easier to reason about. SafeWebSiteUrl itself keeps its signature and behaviour; the search result code also calls it directly and encodes what it returns, and that must go on working.

What callers notice is confined to FormatDescription: its result can now contain anchors. If some view places a description inside a link of its own, nested anchors would be invalid HTML, so the views that call it still have to be checked for that. A description with no http or https address takes no turn through the matching loop and comes out of the final append exactly as the old expression would have produced it.

Tests should pin both examples above, plus a description without addresses compared with today's exact string, one with two addresses on separate lines, one that consists only of an address, and "http://" standing alone, which must stay text. A description holding an angle bracket next to an address should show that the bracket is encoded and outside the link. For the shared anchor, one test each for FormatWebSite and the two name overloads against the full present markup is enough to prove they have not moved.

@@ -1,10 +1,13 @@
 /*
  * Classifies configuration repository items by their exact runtime type and renders their names,
  * web sites and descriptions as HTML. Text taken from an item is HTML-encoded before it goes into
- * markup. Web sites used as link targets first pass through SafeWebSiteUrl.
+ * markup. Web sites used as link targets first pass through SafeWebSiteUrl. Web addresses written
+ * inside a description are rendered as links too, with the same markup as a web site.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -15,6 +18,13 @@
 {
     public static class RepositoryExtension
     {
+        // An address in running text is a scheme followed by at least one word character. It ends
+        // before white space, an angle bracket or a double quote.
+        private static readonly Regex AddressInText = new Regex(@"\bhttps?://\w[^\s<>""]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // At the end of an address these characters belong to the surrounding sentence.
+        private const string SentencePunctuation = ".,;:!?']";
+
         /// <summary>
         /// These checks compare the exact type, so an instance of a subclass of EndPoint, or of any
         /// other listed type, returns false.
@@ -75,10 +85,9 @@
         {
             string name = item.ArtifactRenamingOrNameAsString();
 
-            // The already-encoded name becomes the link text, and the link opens in a new tab. The
-            // href is the sanitised URL, HTML-encoded so it cannot break out of the attribute.
+            // The already-encoded name becomes the link text.
             if (!string.IsNullOrEmpty(item.WebSite))
-                name = $"<a href=\"{HttpUtility.HtmlEncode(SafeWebSiteUrl(item.WebSite))}\" target=\"_blank\">{name} <sup><i class=\"far fa-external-link\"></i></sup></a>";
+                name = WebSiteLink(item.WebSite, name);
 
             return new MvcHtmlString(name);
         }
@@ -96,6 +105,16 @@
         }
 
         /// <summary>
+        /// Builds the link used for every web address, which opens in a new tab. The URL is passed as
+        /// entered, while the link text must already be HTML-encoded.
+        /// </summary>
+        private static string WebSiteLink(string url, string encodedText)
+        {
+            // The href is the sanitised URL, HTML-encoded so it cannot break out of the attribute.
+            return $"<a href=\"{HttpUtility.HtmlEncode(SafeWebSiteUrl(url))}\" target=\"_blank\">{encodedText} <sup><i class=\"far fa-external-link\"></i></sup></a>";
+        }
+
+        /// <summary>
         /// Builds the same markup as the IRepositoryItem overload, but from a LogAgent.
         /// </summary>
         public static MvcHtmlString ArtifactRenamingOrNameWithUrl(this LogAgent item)
@@ -109,7 +128,7 @@
 
 
             if (!string.IsNullOrEmpty(item.WebSite))
-                name = $"<a href=\"{HttpUtility.HtmlEncode(SafeWebSiteUrl(item.WebSite))}\" target=\"_blank\">{name} <sup><i class=\"far fa-external-link\"></i></sup></a>";
+                name = WebSiteLink(item.WebSite, name);
 
             return new MvcHtmlString(name);
         }
@@ -119,20 +138,75 @@
             // The visible link text is the web site as entered, HTML-encoded, while only the href
             // uses the sanitised value.
             if (!string.IsNullOrEmpty(item.WebSite))
-                return new MvcHtmlString(string.Concat($"<div class='repository-item-other'><span title='Web Site'><i class='far fa-fw fa-globe'></i></span> <a href=\"{HttpUtility.HtmlEncode(SafeWebSiteUrl(item.WebSite))}\" target=\"_blank\">{HttpUtility.HtmlEncode(item.WebSite)} <sup><i class=\"far fa-external-link\"></i></sup></a>", "</div>"));
+                return new MvcHtmlString(string.Concat("<div class='repository-item-other'><span title='Web Site'><i class='far fa-fw fa-globe'></i></span> ", WebSiteLink(item.WebSite, HttpUtility.HtmlEncode(item.WebSite)), "</div>"));
 
             return new MvcHtmlString(string.Empty);
         }
 
         public static MvcHtmlString FormatDescription(this IRepositoryItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Description))
+                return new MvcHtmlString(@"<div class='repository-item-description'><span title='Description'><i class='far fa-fw fa-quote-right'></i></span> " + DescriptionToHtml(item.Description) + @"</div>");
+
+            return new MvcHtmlString(string.Empty);
+        }
+
+        /// <summary>
+        /// Encodes a description and turns the web addresses in it into links.
+        /// </summary>
+        private static string DescriptionToHtml(string description)
+        {
+            StringBuilder html = new StringBuilder();
+            int position = 0;
+
+            // The addresses are looked for in the text as entered. In encoded text a quote or an
+            // angle bracket is an entity and would no longer end an address.
+            foreach (Match match in AddressInText.Matches(description))
+            {
+                string address = TrimSentenceEnd(match.Value);
+
+                html.Append(EncodeWithLineBreaks(description.Substring(position, match.Index - position)));
+                html.Append(WebSiteLink(address, HttpUtility.HtmlEncode(address)));
+
+                // Whatever was trimmed from the match is written with the text that follows it.
+                position = match.Index + address.Length;
+            }
+
+            html.Append(EncodeWithLineBreaks(description.Substring(position)));
+
+            return html.ToString();
+        }
+
+        private static string EncodeWithLineBreaks(string text)
         {
             // Encoding must come before the line breaks become <br />, or the tags would be
             // escaped. "\r\n" is replaced first so a Windows line break yields one <br /> and not
             // two.
-            if (!string.IsNullOrWhiteSpace(item.Description))
-                return new MvcHtmlString(@"<div class='repository-item-description'><span title='Description'><i class='far fa-fw fa-quote-right'></i></span> " + HttpUtility.HtmlEncode(item.Description).Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />") + @"</div>");
-
-            return new MvcHtmlString(string.Empty);
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Removes the punctuation at the end of an address that belongs to the sentence around it.
+        /// A closing parenthesis is kept when it has its opening one inside the address.
+        /// </summary>
+        private static string TrimSentenceEnd(string address)
+        {
+            int unopened = address.Count(c => c == ')') - address.Count(c => c == '(');
+            int length = address.Length;
+
+            while (length > 0)
+            {
+                char last = address[length - 1];
+
+                if (last == ')' && unopened > 0)
+                    unopened--;
+                else if (SentencePunctuation.IndexOf(last) < 0)
+                    break;
+
+                length--;
+            }
+
+            return address.Substring(0, length);
         }
     }
 }
